A test that runs the host waits for it with no time limit. If a scene never ends, for instance because the host does not stop once its commands run out, the test hangs with it and takes the whole test run along, without saying which scene or commands were at fault. Every run should have a limit, five minutes unless the test asks for another or for none, both in a fresh data folder and in a given one. A run that passes it should be stopped and fail with a timeout error showing the scene, the commands and what the host wrote. Runs that finish in time should return what they return today.

The waiting happens at the end of the longest RunIn. It starts an asynchronous read of standard error, writes the commands, closes standard input, and then calls ReadToEnd on standard output. That call comes back only when the stream ends, which normally means the host has exited. The WaitForExit that follows has no bound either. So a host that stays alive keeps the test thread inside ReadToEnd for good, and whatever it has already printed is never shown to anyone.

Passing a number to the existing WaitForExit would not help, because execution never gets that far: the blocking read of standard output comes first. Both streams therefore have to be read in the background, the way standard error already is, so that waiting for the process becomes the one step that can be bounded. Reading after the wait instead would be wrong, since a host that fills its output pipe would block on writing and look like an overrun. I start both reads before writing the commands, so nothing the host prints early can stall it.

For the limit itself I want a default that every existing call gets without being touched, plus a way for one test to choose its own. An explicit TimeSpan on both Run and the full RunIn does that. In Run it goes before the commands, because they are a params array and must stay last; a TimeSpan cannot be mistaken for a string, so a call such as Run("game", "frames 3") still binds as it does now. Five minutes is deliberately generous: the point is to catch a host that never ends, not to measure speed. No existing test probably comes near it, though it is worth checking on the slowest build machine.

When the wait returns false, the host is killed and then waited for once more before anything is thrown. That second wait matters for Run, whose folder is removed afterwards: a process still holding files there could make the removal fail and hide the real error. Once the host is gone both streams end, so the background reads complete and their text can go into the TimeoutException. The message names the scene, the limit and the commands, then the output, which is usually enough to see the last command that had an effect.

Take scene "game" with the commands "frames 3" and "pause true", and a host that prints "ready" and then never exits. Today the call does not return at all. With the default limit it throws after five minutes, with a message that begins "The host did not finish scene game within 00:05:00", continues with "Commands: frames 3, pause true" and ends with "ready". Now take a host that writes "a" to standard output, "b" to standard error and exits. Both versions return the text of standard output followed by that of standard error, so tests that compare the end of the output still see the same string.

Some edges remain. Timeout.InfiniteTimeSpan is minus one millisecond, which WaitForExit takes as no limit, so someone debugging the host can switch the limit off for one call. A limit beyond what an int holds in milliseconds, about 24 days, is not supported, and I see no reason to handle it. The limit starts counting after the commands are written; they are short enough to fit the pipe, so that write should not block. If the host ever started a child that inherited its output, the final reads could still wait for that child, just as the present read does.

A test should pin down the overrun by passing a limit far too short for any host to start, such as one millisecond, and expecting a TimeoutException whose message contains the scene and the commands. A second one should do the same through Run, so that removing the folder after a kill is covered as well. The ordinary path is already exercised by every test that runs the host.

@@ -8,13 +8,19 @@
     /// <summary>Runs the host on a scene with commands on its standard input.</summary>
     public static class HostRun
     {
+        /// <summary>How long a run may take when the test sets no limit of its own.</summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
         /// <summary>A run in a fresh data folder, removed afterwards.</summary>
-        public static string Run(string scene, params string[] commands)
+        public static string Run(string scene, params string[] commands) => Run(scene, DefaultLimit, commands);
+
+        /// <summary>The same with a limit of its own (Timeout.InfiniteTimeSpan: none).</summary>
+        public static string Run(string scene, TimeSpan limit, params string[] commands)
         {
             var data = NewDataFolder();
             try
             {
-                return RunIn(data, scene, commands);
+                return RunIn(data, scene, commands, null, limit);
             }
             finally
             {
@@ -33,6 +39,12 @@
         /// <summary>The save that the game left in the data folder.</summary>
         public static JObject Save(string data) => JObject.Parse(File.ReadAllText(Path.Combine(data, "Data")));
 
+        /// <summary>The message of a run stopped at its limit: which run it was, then what the host wrote.</summary>
+        private static string Overrun(string scene, string[] commands, TimeSpan limit, string written) =>
+            "The host did not finish scene " + scene + " within " + limit + "\n" +
+            "Commands: " + string.Join(", ", commands) + "\n" +
+            "Output until then:\n" + written;
+
         public static string NewDataFolder() =>
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -40,7 +52,14 @@
         public static string RunIn(string data, string scene, params string[] commands) => RunIn(data, scene, commands, null);
 
         /// <summary>The same on a phone whose system language is that one (GAME_LANGUAGE; null: the host's default).</summary>
-        public static string RunIn(string data, string scene, string[] commands, string language)
+        public static string RunIn(string data, string scene, string[] commands, string language) =>
+            RunIn(data, scene, commands, language, DefaultLimit);
+
+        /// <summary>
+        /// The same with a limit of its own (Timeout.InfiniteTimeSpan: none).
+        /// A host still running at the limit is stopped, and a TimeoutException tells what it wrote.
+        /// </summary>
+        public static string RunIn(string data, string scene, string[] commands, string language, TimeSpan limit)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " " + scene)
             {
@@ -53,12 +72,18 @@
             start.Environment["GAME_LANGUAGE"] = language;
             using (var process = Process.Start(start))
             {
+                // Both are read in the background, so that only the wait for the exit can take long.
                 var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(Overrun(scene, commands, limit, output.Result + error.Result));
+                }
+                return output.Result + error.Result;
             }
         }
     }
